When the print validation or the number swap for a conhecimento comes back from the database with no row, the failure surfaces as a bare null reference error. The error result and the Windows event log should instead say which database function returned nothing and for which document, so support can act on it.

The validation result is taken with FirstOrDefault, so an empty result set leaves Proc_verifica_dados_imprimir null. The very next condition reads its mensagem and throws a NullReferenceException. The swap has the same weakness: the first thing done with retFuncao is to compare its numeroinicialaserretornado with zero. The person handling the failure then probably sees only the generic null reference text, which names neither the function nor the document.

I want to test each result right after its call, before any member is read. Folding the null case into the existing zero-bounds condition is tempting, but the branch below it prefers the function's own message, and with no row there is none to read. It would also blur two different facts: a swap that answered with an empty range, and a swap that did not answer at all. Substituting an empty object for the validation would be worse, since an empty mensagem there lets the exchange go ahead.

Take a document with grupo, empresa, filial and unidade all 1, diferenciadornumero 0, serie 1 and numero 501. If validation yields no row, the present code throws on mensagem. With the check, retorno.erro is true and retorno.mensagem says that fnc_verifica_dados_imprimir returned no record for (6, 1, 1, 1, 1, 0, 1, 501). If the swap yields no row, the text is the same except that it names fnc_troca_numeros_documentos_na_impressao. A row with a filled mensagem, or one with a zero bound, still reaches the same conditions as before.

Returning early bypasses whatever exception handling surrounds these calls, so I write the message to the event log as an Error myself; otherwise an odd database answer could leave no trace there. Several document flows call trocarNumeroConhecimento, and for them the visible difference is the wording of mensagem. A test should pin down both empty results, checking erro, the function name and the document key, plus a zero-bound row to confirm that it keeps its own message.

@@ -69,6 +69,16 @@
                                                                     pConhecimento.unidade.ToString(), cfgImpressao.DiferenciadorNumeroaserUtilizado.ToString(), cfgImpressao.SerieaserUtilizada.ToString(), pConhecimento.numero.ToString(), (string.IsNullOrEmpty(cfgImpressao.CnpjCpfCodigoaserUtilizado) ? "NULL" : "'" + cfgImpressao.CnpjCpfCodigoaserUtilizado + "'"), "NULL", pConhecimento.codigousuario.ToString(), cfgImpressao.NumeroInicialASerImpresso.ToString(), cfgImpressao.NumerofinalaSerImpresso.ToString(), "'I'", cfgImpressao.NumeroControleFormulario.ToString(), cfgImpressao.NumeroInicial.ToString(),
                                                                     (cfgImpressao.FiltrarPorSituacao == null ? "NULL" : cfgImpressao.FiltrarPorSituacao.ToString())).FirstOrDefault();
 
+                // FirstOrDefault gives null when the validation function returns no row, and
+                // without its answer the exchange must not go ahead.
+                if (Proc_verifica_dados_imprimir == null)
+                {
+                    retorno.erro = true;
+                    retorno.mensagem = $"A função fnc_verifica_dados_imprimir não retornou nenhum registro para o documento, (tipodocumento, Grupo, Empresa, Filial, Unidade, DiferenciadorNumero, Serie, Numero) = ({6}, {pConhecimento.grupo}, {pConhecimento.empresa}, {pConhecimento.filial}, {pConhecimento.unidade}, {pConhecimento.diferenciadornumero}, {pConhecimento.serie}, {pConhecimento.numero}).";
+                    EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, retorno.mensagem, EventLogEntryType.Error);
+                    return retorno;
+                }
+
                 // The validation function reports a refusal through mensagem; an empty message
                 // lets the exchange go ahead.
                 if (string.IsNullOrEmpty(Proc_verifica_dados_imprimir.mensagem) == false)
@@ -119,6 +129,16 @@
 
 
 
+
+                    // FirstOrDefault gives null when the swap function returns no row, so there is
+                    // neither a range nor a message of its own to read.
+                    if (retFuncao == null)
+                    {
+                        retorno.erro = true;
+                        retorno.mensagem = $"A função fnc_troca_numeros_documentos_na_impressao não retornou nenhum registro para o documento, (tipodocumento, Grupo, Empresa, Filial, Unidade, DiferenciadorNumero, Serie, Numero) = ({6}, {pConhecimento.grupo}, {pConhecimento.empresa}, {pConhecimento.filial}, {pConhecimento.unidade}, {pConhecimento.diferenciadornumero}, {pConhecimento.serie}, {pConhecimento.numero}).";
+                        EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, retorno.mensagem, EventLogEntryType.Error);
+                        return retorno;
+                    }
 
                     // A zero in either bound means nothing was swapped. The function's own message
                     // is preferred; otherwise a message is built from the document's own
